A radio cell reacts to a tap on its container by running the model's primary action, but a click on its accessory does nothing at all, and whoever creates the cell has no way to change that. Screens that list radio channels should be able to decide what an accessory click does: run something of their own for the channel the cell holds at that moment, or do the same as a tap on the cell. Cells for which nobody asks for this must behave exactly as they do now, with accessory clicks ignored.

The accessory click override in this controller has an empty body. The container, by contrast, gets a click action when the cell is created, and that action casts the model's PrimaryAction to Action<object> and calls it with null. So the cell has two places a user can hit, and only one can lead anywhere. The header comment says as much: accessory clicks do nothing.

An empty body is a fair default, but here it is also the only possibility. The override is protected, so a page that creates the cell cannot supply a behaviour short of subclassing the controller. Subclassing to fill one method is a lot of ceremony, and the subclass would also need its own type at the place where cells are created. I know of one such place: BrowseRadioController asks its cell factory for a RadioCellController and returns it directly. It should keep compiling and keep getting a cell whose accessory is inert.

I want two things from the owner's side. The first is a free choice: hand over an action and have it called with the channel. The second is the simple case where the accessory has no job of its own and should just act like the rest of the cell. An owner could build the second from the first only by fetching the model's PrimaryAction and repeating the cast and the null argument, which is knowledge that belongs in this class.

I considered a settable action plus a boolean that says whether to fall back to the primary action. That gives four combinations and a precedence rule to document, since both could be set at once. A single private field holding an Action<RadioChannel> avoids this. SetAccessoryClickAction stores whatever it is given, UsePrimaryActionForAccessory stores a lambda that runs the primary action, and the last call wins. A null field means nothing happens, and since the field starts as null, an untouched cell keeps today's behaviour without any extra flag.

An event would be the other familiar shape, but I do not like it for a cell. Cells in a list are probably reused, and a setup step that runs twice on an event would leave two handlers and fire twice per click. Assigning a field twice leaves one action. A new delegate property on the cell model would also be possible, but it would spread the option into another class for something the controller can hold itself.

The important detail is when the channel is read. The controller's refresh code already reads the model when the queued lambda runs rather than when it is queued, and its comment says so. I follow the same rule: the override passes RadioCellModel.RadioChannel at click time. Say an owner sets an action that collects the channel's Name, the cell first holds a channel called "Jazz", and its model is later replaced by one holding "News". Today a click on the accessory collects nothing in either state. With the new lines a click in the first state passes the Jazz channel, and a click after the change passes the News channel, with no need to set the action again.

For a cell where nobody sets anything, the override returns before it touches the model. That matters because the present empty body never reads the model either, so a click on such a cell cannot start failing on a cast or a missing model that it used to ignore.

To share the primary action, I move the cast and the null argument into a small private method, RunPrimaryAction, and let both the container's click action and the accessory lambda call it. The container still passes a lambda and still passes true as its second argument, and the model is still read when the tap happens. If PrimaryAction is null or holds some other delegate type, the tap fails just as it does today, and an accessory set to reuse it fails the same way. I leave that alone, because hiding it would change what a container tap does.

One thing needs checking outside this class: whether a touch on the accessory also reaches the container's click handler. If it did, a cell set to reuse the primary action would run it twice for one touch. Since the accessory has its own click callback, the two are probably handled separately, but I would confirm it on a device before any page turns this on. It does not affect existing pages, because their field stays null.

The comments need attention as well. The header's claim that accessory clicks do nothing becomes only the default, so it has to mention the two alternatives. The remark that PrimaryAction must hold an Action<object> should move along with the cast into the shared method, where both callers benefit from it. The new public methods state how they replace each other and what null means, because that is what an owner needs to know.

A test should pin down the default first: an accessory click on a fresh cell runs neither the primary action nor anything else. Then a set action should receive the channel of the model current at the click, including after the model is swapped. With the primary action reused, an accessory click should call it once with null. Finally, setting null after either choice should make the accessory inert again, while a container tap runs the primary action throughout.

@@ -2,7 +2,8 @@
  * Drives a list cell for one radio channel. The binding source is the channel taken from the cell
  * model rather than the source passed in, and a change of its Name queues a full view refresh
  * through the UI thread queue. A tap anywhere on the cell container runs the model's
- * PrimaryAction, while accessory clicks do nothing.
+ * PrimaryAction. Accessory clicks do nothing by default; the owner of the cell can give them an
+ * action of their own, which receives the current channel, or let them run the PrimaryAction too.
  */
 using System;
 using System.ComponentModel;
@@ -43,10 +44,34 @@
         private readonly IRadioCellView radioCellView = new RadioCellView();
         private readonly IUIThreadQueue uiThread      = Stingray.UI.Core.API.Service.ServiceLocator.GetService<IUIThreadQueue>();
 
+        // Null means that accessory clicks do nothing, which is how every cell starts out.
+        private Action<RadioChannel> accessoryClickAction;
+
         #endregion
 
 
         #region -----  Module - Methods -----
+
+        /// <summary>
+        /// Sets what a click on the accessory does. The action receives the channel that the cell
+        /// holds at the time of the click, so it need not be set again when the model changes.
+        /// Passing null makes accessory clicks do nothing again.
+        /// </summary>
+        /// <param name="action">The action to run, or null for none.</param>
+        public void SetAccessoryClickAction(Action<RadioChannel> action)
+        {
+            accessoryClickAction = action;
+        }
+
+        /// <summary>
+        /// Makes a click on the accessory do the same as a tap on the cell container. This replaces
+        /// an action set earlier, and a later call of SetAccessoryClickAction replaces it in turn.
+        /// </summary>
+        public void UsePrimaryActionForAccessory()
+        {
+            accessoryClickAction = channel => RunPrimaryAction();
+        }
+
         #endregion
 
 
@@ -69,22 +94,32 @@
 
         protected override void OnAccessoryElementClick()
         {
+            if (accessoryClickAction == null)
+            {
+                return;
+            }
+
+            // The channel is read here, at the click, so it belongs to the model the cell holds now.
+            accessoryClickAction(RadioCellModel.RadioChannel);
         }
 
         protected override void OnCellCreated()
         {
             base.OnCellCreated();
-            // PrimaryAction must hold an Action<object>; it is called with null as its argument.
-            radioCellView.Container.SetClickAction(() =>
-            {
-                ((Action<object>)RadioCellModel.PrimaryAction)(null);
-            }, true);
+            radioCellView.Container.SetClickAction(() => RunPrimaryAction(), true);
         }
 
         protected override void SetBindingSource(INotifyPropertyChanged source)
         {
             // The source parameter is ignored; CellModel must already be a RadioCellModel.
             Binding.BindingSource = RadioCellModel.RadioChannel;
+        }
+
+        // Shared by the container tap and by an accessory that is set to do the same.
+        private void RunPrimaryAction()
+        {
+            // PrimaryAction must hold an Action<object>; it is called with null as its argument.
+            ((Action<object>)RadioCellModel.PrimaryAction)(null);
         }
 
         private void UpdateRadioChannel()
